The straight-fight visual fires everything in one frame: the initiator's effect, every affected hero's effect and the big centred effect all start together. The affected-hero effects cannot be played as a wave across the squad, and there is no pause after the initiator. Designers want both delays to be settable in the inspector. With no delays set, timing must stay exactly as it is now. The visual must not cut off effects that start late. It also must not keep spawning effects if the battle ends partway through.

Right now OnShow checks that StateManager.CurrentState is Battle and then does all of its work in one pass. It calls StartHeroEffect for the initiator with the UI placement and a Vector3.back offset. It then loops over AffectedHeroes, calling StartHeroEffect with the (0,-1,-1) offset for each. Next it calls StartEffect for the centred effect, and finally it starts WaitAndDeactivate, which waits visualPlayTime and calls OnDeactivate. Nothing yields before that last wait, so every effect is instantiated and its animations started in the same frame. The only timing a designer can change is visualPlayTime.

To get a staggered wave, spawning has to happen over time, which means it has to move into a coroutine. I will move the whole sequence into one coroutine that replaces WaitAndDeactivate. OnShow then only checks the state and either starts that coroutine or deactivates at once. The else branch stays as it is.

Two serialized floats cover what is asked. initiatorLeadTime is the pause between the initiator's effect and the first affected hero. heroEffectInterval is the gap between one affected hero's effect and the next. Both default to 0.

I could have started a separate coroutine per hero, each with its own delay, and left OnShow's loop in place. That scatters the timing across many coroutines. The final deactivation would then have to guess when the last one fires, and there would be no single place to stop the sequence. One sequential coroutine keeps the order obvious: initiator, lead pause, heroes one by one, centred effect, then the play-time wait.

The important rule is that zero delays change nothing. Both new waits are guarded by a check that their delay is greater than zero, so neither becomes a WaitForSeconds(0). With the defaults, the coroutine therefore runs straight through from inside the StartCoroutine call to the final WaitForSeconds(visualPlayTime). That is the same frame and the same order as the present OnShow. A negative value in the inspector also counts as "no delay" through the same check, so I do not need clamping.

The end time has to move. Under the present lines, OnDeactivate fires visualPlayTime after OnShow. If that stayed true with a stagger, late heroes and the centred effect would get less than the full play time, and might be cut off if the stagger is long. The final wait therefore starts after StartEffect, so the visual lasts visualPlayTime past the moment the last effect begins. With zero delays that is still visualPlayTime after OnShow.

Once the sequence spans several seconds, the one-time state check in OnShow is no longer enough. The battle can end during the lead pause or between two heroes. So after each delay the coroutine checks the state again through a small IsInBattle helper, which OnShow also uses. If the state has left Battle, it calls OnDeactivate and ends with yield break. It never reaches the final wait, so OnDeactivate cannot be called twice. Effects already spawned are left to whatever OnDeactivate does with them today. This matches how the else branch in OnShow already handles a state other than Battle.

The affected-hero list needs care. Callers sometimes build a fresh list from both squads. Other times they assign EnemySquad.icons or PlayerSquad.icons directly, which is probably the squad's live list. Iterating a live List<T> with foreach across yields would throw if a hero is added or removed during the wave. So the coroutine copies AffectedHeroes into a local list before any delay, and the wave uses the heroes present at show time. An icon in that copy can still be torn down while we wait. Such an entry compares equal to null, and the loop skips it instead of reading Position from it. A null entry already in the list at show time is skipped the same way. Today that case would throw at hero.Position. It was never a working case, so skipping it is the only caller-visible change besides the new timing.

The lead pause sits after the initiator's effect and before the hero loop. It applies even when the list is empty, in which case it delays the centred effect. That keeps the rule simple: lead time is the gap after the initiator. The interval applies only between heroes, from index 1 on, so the first hero starts immediately after the lead pause. The centred effect follows the last hero with no extra gap, keeping the order the present code uses: initiator, heroes, centred effect.

Here is an example with eight affected heroes and the defaults. Under both the present and the new lines, all ten effects start at t=0 and OnDeactivate runs at t=5. With initiatorLeadTime 0.5 and heroEffectInterval 0.25, the present lines give the same result, because those fields do not exist. The new lines start the initiator at t=0 and the heroes at 0.5, 0.75, and so on up to 0.5 + 7 × 0.25 = 2.25. The centred effect also starts at 2.25, and OnDeactivate runs at 7.25. If the state leaves Battle at t=1, the hero due at 1.0 finds it on its post-wait check. That hero is not spawned, and OnDeactivate runs then.

The offset comment moves with the code into the coroutine, and the header comment is rewritten. It now has to describe the lead and interval delays. It must say that OnDeactivate comes visualPlayTime after the centred effect starts, and that the visual stops early if Battle ends mid-wave. StartHeroEffect, StartEffect and PlayAnimation stay as they are. The public InitiatorHero and AffectedHeroes properties keep their names and types, so the assignments callers make still compile and behave the same.

A test, probably a play-mode one, should pin down the following. With zero delays, all effects exist after the OnShow call and OnDeactivate comes after visualPlayTime. With set delays, the number of spawned hero effects grows at the expected times. Removing an icon from the live squad list mid-wave neither throws nor spawns an effect for it. Switching the state away from Battle mid-wave stops spawning and calls OnDeactivate exactly once.

@@ -1,8 +1,11 @@
 /*
  * Plays a short team visual during battle. OnShow builds an effect on the initiator's icon through
- * the UI placement, one at each affected hero, and a large centred effect, then plays each one's
- * animations. It calls OnDeactivate after visualPlayTime. Outside the Battle state it deactivates
- * at once without building anything.
+ * the UI placement, then, after initiatorLeadTime, one at each affected hero spaced out by
+ * heroEffectInterval, and finally a large centred effect, playing each one's animations as it is
+ * built. With both delays at zero everything is built in the same frame. It calls OnDeactivate
+ * visualPlayTime after the centred effect starts. Outside the Battle state it deactivates at once
+ * without building anything, and if the state leaves Battle while the effects are still being
+ * spaced out it stops building them and deactivates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,25 +26,24 @@
         [SerializeField]
         private float visualPlayTime = 5f;
 
+        // Delay between the initiator's effect and the first affected hero's effect. Zero or less
+        // starts them in the same frame.
+        [SerializeField]
+        private float initiatorLeadTime = 0f;
+
+        // Delay between one affected hero's effect and the next, so they run as a wave across the
+        // heroes. Zero or less starts them all in the same frame.
+        [SerializeField]
+        private float heroEffectInterval = 0f;
+
         public HeroIcon InitiatorHero { get; set; }
         public List<HeroIcon> AffectedHeroes { get; set; }
 
         protected override void OnShow()
         {
-            if (StateManager.CurrentState == StateManager.State.Battle)
+            if (IsInBattle())
             {
-                // The initiator's effect is offset by Vector3.back. Each affected hero's effect is
-                // offset by (0,-1,-1), one unit lower as well as one unit back.
-                StartHeroEffect(InitiatorHero, visualActivate, Vector3.back, true);
-
-                foreach (var heroIcon in AffectedHeroes)
-                {
-                    StartHeroEffect(heroIcon, visualHeroEffect, new Vector3(0, -1, -1));
-                }
-
-                StartEffect();
-                
-                StartCoroutine(WaitAndDeactivate());
+                StartCoroutine(PlaySequence());
             }
             else
             {
@@ -94,11 +96,60 @@
             grabber.PlayGrabbedAnimations(this);
         }
 
-        private IEnumerator WaitAndDeactivate()
+        private IEnumerator PlaySequence()
         {
+            // The initiator's effect is offset by Vector3.back. Each affected hero's effect is
+            // offset by (0,-1,-1), one unit lower as well as one unit back.
+            StartHeroEffect(InitiatorHero, visualActivate, Vector3.back, true);
+
+            // AffectedHeroes may be a squad's live icon list, which can change while the effects
+            // are spaced out, so the wave runs over the heroes as they stand at show time.
+            var heroes = new List<HeroIcon>(AffectedHeroes);
+
+            if (initiatorLeadTime > 0f)
+            {
+                yield return new WaitForSeconds(initiatorLeadTime);
+
+                if (!IsInBattle())
+                {
+                    OnDeactivate();
+                    yield break;
+                }
+            }
+
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                if (i > 0 && heroEffectInterval > 0f)
+                {
+                    yield return new WaitForSeconds(heroEffectInterval);
+
+                    if (!IsInBattle())
+                    {
+                        OnDeactivate();
+                        yield break;
+                    }
+                }
+
+                // An icon that is gone gets no effect.
+                if (heroes[i] == null)
+                {
+                    continue;
+                }
+
+                StartHeroEffect(heroes[i], visualHeroEffect, new Vector3(0, -1, -1));
+            }
+
+            StartEffect();
+
+            // The play time counts from the last effect, so late effects are not cut short.
             yield return new WaitForSeconds(visualPlayTime);
 
             OnDeactivate();
         }
+
+        private bool IsInBattle()
+        {
+            return StateManager.CurrentState == StateManager.State.Battle;
+        }
     }
 }
